The Recover button only works on files picked one by one in the file list. With no file selected it does nothing, even when a folder is selected in the tree. To get a whole folder back, a user has to open it and every folder below it in turn and recover each one separately. All those files then land in one target folder, so the folder layout is lost and files with the same name overwrite each other.

Wanted: with a folder selected and no file selected, Recover saves every file of that folder and of all folders beneath it. Each subfolder should be recreated under the chosen target folder. Recovering selected files must keep working exactly as it does today.

Today RecoverButton_Click returns at once when FileListView has no selected items. Otherwise it asks for a target folder, copies the Tag of every selected item into a DataRow array and hands that to RecoverFiles with the one chosen path. SaveFiles then runs on the worker thread. It passes that single path as both ref arguments of Save, so every file is written directly into it. The folder tree built during the scan holds exactly the structure a user would want to restore, but nothing uses it for recovery.

The tree already gives me everything I need to walk a folder. Every folder node carries a NodeData whose m_strSeqNo is what FolderTreeView_AfterSelect matches against the ParentSeqNo column, and its child nodes are the subfolders. So the rows of a folder and all its descendants can be gathered by doing the same ParentSeqNo test as AfterSelect for the node, then recursing into p_objNode.Nodes. This has to happen on the window's thread, in the click handler, because the worker must not touch the tree. That is the same reason the selected items are read there today.

Each gathered row needs to know which folder it goes into, so I gather two parallel lists, rows and target folders. A child folder's target is Path.Combine of the parent's target and the child node's Text. I considered reconstructing paths from SeqNo and ParentSeqNo in the table alone. The tree is simpler, though, because it already has the names and the nesting, and the rows it selects are exactly the ones the user sees when clicking through the folders. A node whose Tag is not NodeData, possibly the machine node, contributes no files of its own, but its children are still walked. That way recovering the top of the tree recovers everything attached below it.

Node text is a folder name from the image, so it may hold characters Windows does not allow in a file name. A small helper turns each character found in Path.GetInvalidFileNameChars into an underscore. It then trims trailing dots and spaces, which Windows drops from folder names anyway, and turns a name left empty into a single underscore. So "Docs:old" becomes "Docs_old", and an empty text or ".." becomes "_". Two sibling folders with the same name, say a live one and a deleted one, still map to the same directory, and their files share it. I accept that, since it is no worse than today's single flat folder.

For the saving side, I keep the existing RecoverFiles(DataRow[], string) untouched in signature. Callers use it with a DataRow array and a path, and they expect every file to land in that path and the status text to read as it does now. That overload now just fills an array with the one path and calls a new overload. The new overload takes the rows, the per-row target folders and the root folder, and keeps the old body: the m_ScanThread guard, StartSaveProcess, the start time and the background thread. The only difference is that the thread passes the folders and root on to SaveFiles.

In SaveFiles the foreach becomes an indexed loop so each row can be paired with its folder. The folder is copied into a local and that local is passed as both ref arguments, as before. The status text reports the root folder instead of the ref variable. Save probably does not change the path it is given, so for the two-argument call the message stays the same.

A subfolder must exist before Save writes into it. When a row's folder differs from the root, SaveFiles calls Directory.CreateDirectory on it, which does nothing if the directory is already there. The root itself is left as it is, because the dialog only returns folders that exist. CreateDirectory can fail on the worker thread, for instance when a file of that name is in the way or access is denied. An unhandled exception there would bring the whole window down. So I catch IOException and UnauthorizedAccessException and skip that file, which means it is not counted as saved. Save's own failures are already treated the same way.

The PathExceededFiles.csv remark in the status needs care. The existing comment says Save writes that list into the target folder it is given. Once files go into subfolders, the list is probably written next to whichever file was too long. So when any row went into a subfolder, the remark says "in that folder or its subfolders". When none did, it keeps the exact old wording, and the comment is adjusted to match.

A worked example: a folder with three files and a subfolder "Photos" holding two, recovered with no file selected to D:\Out. Today the click returns and nothing is written. With the change, the rows collected are the three files paired with D:\Out and the two Photos files paired with D:\Out\Photos. D:\Out\Photos is created before the first of those two is saved, and the status reads "5 file(s) saved to D:\Out." Selecting two files in the list and recovering them to D:\Out behaves exactly as before: both folders in the array are D:\Out, no directory is created, the flag for subfolders stays false, and the status text is unchanged.

Edge cases: a selected folder with no files anywhere beneath it still goes through the normal path and reports "0 file(s) saved". With no file selected and no folder selected, the handler returns before the dialog, as now. If a scan or save is still running, the collection happens but RecoverFiles ignores it through the m_ScanThread check, as it ignores any recovery today. The file list's selection takes precedence, so a user who picks files in a folder still gets only those.

The new usings are System.IO for Path, Directory and IOException, and System.Collections.Generic for List. A variable name inside the folder branch must not clash with objRows declared later in the same handler, so I name the list objFolderRows.

A test should recover a folder node with a subfolder through the tree, with nothing selected in the file list. It should check that the subfolder exists under the target and holds its files. It should also check that the existing two-argument RecoverFiles still writes flat into the target with the same status text.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using TORTEZA.PrinoVex.Recovery.HyperVEngine;
@@ -111,7 +113,10 @@
 
         private void RecoverButton_Click(object sender, EventArgs e)
         {
-            if (FileListView.SelectedItems.Count == 0)
+            // With no file selected, the selected folder is recovered instead, together with
+            // every folder below it in the tree.
+            TreeNode objFolderNode = FolderTreeView.SelectedNode;
+            if (FileListView.SelectedItems.Count == 0 && objFolderNode == null)
             {
                 return;
             }
@@ -119,8 +124,16 @@
             {
                 if (objFolderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The rows are read from the items here, on the window's thread, because the
-                    // worker that saves them must not touch the list view.
+                    // The rows are read from the items, or from the tree, here on the window's
+                    // thread, because the worker that saves them must not touch either control.
+                    if (FileListView.SelectedItems.Count == 0)
+                    {
+                        List<DataRow> objFolderRows = new List<DataRow>();
+                        List<string> objFolders = new List<string>();
+                        CollectFolderRows(objFolderNode, objFolderBrowserDialog.SelectedPath, objFolderRows, objFolders);
+                        RecoverFiles(objFolderRows.ToArray(), objFolders.ToArray(), objFolderBrowserDialog.SelectedPath);
+                        return;
+                    }
                     DataRow[] objRows = new DataRow[FileListView.SelectedItems.Count];
                     for (int iIndex = 0; iIndex < objRows.Length; iIndex++)
                     {
@@ -432,10 +445,75 @@
         }
 
         /// <summary>
+        /// Gathers the rows of the files under the folder node and, depth first, under every
+        /// folder below it, each with the folder it is to be saved into. A subfolder is saved
+        /// into a folder of the same name inside its parent's target folder.
+        /// </summary>
+        private void CollectFolderRows(TreeNode p_objNode, string p_strTargetFolder, List<DataRow> p_objRows, List<string> p_objFolders)
+        {
+            NodeData objNodeData = p_objNode.Tag as NodeData;
+            DataTable objFilesTable = m_objVHDManager == null ? null : m_objVHDManager.m_objFilesTable;
+            if (objNodeData != null && objFilesTable != null)
+            {
+                for (int iIndex = 0; iIndex < objFilesTable.Rows.Count; iIndex++)
+                {
+                    DataRow objRow = objFilesTable.Rows[iIndex];
+                    // The same test as in FolderTreeView_AfterSelect, so a folder gives the files
+                    // it lists.
+                    if (objNodeData.m_strSeqNo.Equals(objRow["ParentSeqNo"] as string))
+                    {
+                        p_objRows.Add(objRow);
+                        p_objFolders.Add(p_strTargetFolder);
+                    }
+                }
+            }
+            foreach (TreeNode objChildNode in p_objNode.Nodes)
+            {
+                CollectFolderRows(objChildNode, Path.Combine(p_strTargetFolder, GetFolderName(objChildNode.Text)), p_objRows, p_objFolders);
+            }
+        }
+
+        /// <summary>
+        /// Makes a node's text usable as a folder name: characters a file name cannot hold become
+        /// underscores.
+        /// </summary>
+        private static string GetFolderName(string p_strNodeText)
+        {
+            char[] objChars = p_strNodeText.ToCharArray();
+            char[] objInvalidChars = Path.GetInvalidFileNameChars();
+            for (int iIndex = 0; iIndex < objChars.Length; iIndex++)
+            {
+                if (Array.IndexOf(objInvalidChars, objChars[iIndex]) >= 0)
+                {
+                    objChars[iIndex] = '_';
+                }
+            }
+            // Windows drops trailing dots and spaces from a folder name, so they are dropped here
+            // too, and a name left empty becomes a single underscore.
+            string strName = new string(objChars).TrimEnd('.', ' ');
+            return strName.Length == 0 ? "_" : strName;
+        }
+
+        /// <summary>
         /// Saves the files of the given rows of the files table into the folder, on a worker
         /// thread.
         /// </summary>
         internal void RecoverFiles(DataRow[] p_objRows, string p_strTargetFolder)
+        {
+            string[] objTargetFolders = new string[p_objRows.Length];
+            for (int iIndex = 0; iIndex < objTargetFolders.Length; iIndex++)
+            {
+                objTargetFolders[iIndex] = p_strTargetFolder;
+            }
+            RecoverFiles(p_objRows, objTargetFolders, p_strTargetFolder);
+        }
+
+        /// <summary>
+        /// Saves the file of each row into the folder at the same index, on a worker thread. The
+        /// root folder is the one the user chose; other folders lie below it and are created when
+        /// needed.
+        /// </summary>
+        internal void RecoverFiles(DataRow[] p_objRows, string[] p_objTargetFolders, string p_strRootFolder)
         {
             // Uses the scan's thread field, so a recovery started during a scan, or during another
             // recovery, is ignored.
@@ -448,19 +526,22 @@
             // through StopSaveProcess.
             objVHDManager.StartSaveProcess();
             m_ScanStartTime = DateTime.Now;
-            m_ScanThread = new Thread(delegate () { SaveFiles(objVHDManager, p_objRows, p_strTargetFolder); });
+            m_ScanThread = new Thread(delegate () { SaveFiles(objVHDManager, p_objRows, p_objTargetFolders, p_strRootFolder); });
             m_ScanThread.IsBackground = true;
             m_ScanThread.Start();
         }
 
-        private void SaveFiles(VHDManager p_objVHDManager, DataRow[] p_objRows, string p_strTargetFolder)
+        private void SaveFiles(VHDManager p_objVHDManager, DataRow[] p_objRows, string[] p_objTargetFolders, string p_strRootFolder)
         {
             // Runs on the worker thread. Each row's columns, under the names AddColumns gives
             // them, are copied back into a FileMetaData for Save, and only saves that return true
             // are counted.
             int iSavedCount = 0;
-            foreach (DataRow objRow in p_objRows)
-            {
+            // Set once a file goes into a folder below the root rather than the root itself.
+            bool bSubfoldersFlag = false;
+            for (int iIndex = 0; iIndex < p_objRows.Length; iIndex++)
+            {
+                DataRow objRow = p_objRows[iIndex];
                 FileMetaData objFileMetaData = new FileMetaData();
                 objFileMetaData.m_strName = (string)objRow["strName"];
                 objFileMetaData.m_strType = objRow["strType"] as string;
@@ -476,9 +557,27 @@
                 objFileMetaData.m_PARTITION_TYPE = (VHDCommonStructures.PARTITION_TYPE)objRow["PARTITION_TYPE"];
                 objFileMetaData.m_strSeqNo = objRow["SeqNo"] as string;
                 objFileMetaData.m_strParentSeqNo = objRow["ParentSeqNo"] as string;
-                // The target folder is passed as both ref arguments, as the tests also do, and
-                // each file is written directly into it.
-                if (p_objVHDManager.Save(ref objFileMetaData, ref p_strTargetFolder, ref p_strTargetFolder))
+                // The file's folder is passed as both ref arguments, as the tests also do, and
+                // the file is written directly into it. A folder below the root is created first.
+                string strTargetFolder = p_objTargetFolders[iIndex];
+                if (strTargetFolder != p_strRootFolder)
+                {
+                    bSubfoldersFlag = true;
+                    try
+                    {
+                        Directory.CreateDirectory(strTargetFolder);
+                    }
+                    catch (IOException)
+                    {
+                        // A file of that name in the way leaves this file unsaved and uncounted.
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                }
+                if (p_objVHDManager.Save(ref objFileMetaData, ref strTargetFolder, ref strTargetFolder))
                 {
                     iSavedCount++;
                 }
@@ -486,9 +585,10 @@
             p_objVHDManager.StopSaveProcess();
             // Save sets m_bFilePathExceedsFlag when a path was too long. The tests show that Save
             // still writes the file in that case and adds a line to PathExceededFiles.csv in the
-            // target folder.
-            string strStatus = iSavedCount + " file(s) saved to " + p_strTargetFolder + "." + (p_objVHDManager.m_bFilePathExceedsFlag
-                ? " PathExceededFiles.csv in that folder lists the paths that were too long." : string.Empty);
+            // target folder it was given, which may be a folder below the root.
+            string strStatus = iSavedCount + " file(s) saved to " + p_strRootFolder + "." + (p_objVHDManager.m_bFilePathExceedsFlag
+                ? (bSubfoldersFlag ? " PathExceededFiles.csv in that folder or its subfolders lists the paths that were too long."
+                    : " PathExceededFiles.csv in that folder lists the paths that were too long.") : string.Empty);
             this.BeginInvoke((MethodInvoker)delegate { StatusLabel.Text = strStatus; });
         }
 
